The travel popup can only be paged by tapping a tab, so moving to the neighbouring chapter means reaching for the tab strip each time. Players should also be able to swipe sideways: the page follows the finger, a long enough swipe moves one tab with the usual button sound, and a short one settles back. At the first and last tab the page should resist and return. A press that turns into a drag should not count as a tap on an entry. Swiping stays off during the apartment tour tutorial. Tab taps must work as before, and closing or reopening must never leave the page displaced.

Today the only route from one chapter to another in this popup is _OnClickMenu. It finds the index of the tapped tab, and if that differs from _menuIndex it stores the new value and calls _UpdateContent. The class derives from HPopup and implements no pointer interface of its own, so a finger dragged across the page does nothing here. For a screen laid out as a row of pages, that is the obvious missing gesture.

Everything a swipe needs to decide is already held in fields. _menuIndex is the current tab, and _maxMenuIndex is documented as the last one, the random-travel tab. A swipe is therefore a move to _menuIndex plus or minus one, valid from 0 up to and including _maxMenuIndex. I want the random tab reachable by swiping as well, because it sits in the same strip and leaving it out would feel like a fault.

The other option would be a ScrollRect with one page object per chapter. That means more item views, a new prefab layout and a different idea of what a page is. The popup redraws in place when _menuIndex changes, so I keep that model: the container moves while the finger moves, its content is refreshed once on release, and then it slides to its resting place. No new inspector references are needed, so the prefab wiring stays as it is.

For input I implement IBeginDragHandler, IDragHandler and IEndDragHandler on the popup itself. Unity sends a drag to the nearest ancestor that handles it, so a swipe starting on a child graphic reaches the popup unless something in between handles drags. It also cancels the press once a drag starts and the drag handler is a different object from the pressed one, which gives the wanted result that a swipe does not open the entry under the finger. The same applies to a sloppy press on other ordinary buttons in the popup, which I accept.

One thing still has to be checked in the scene. The tabs get their click through EventTriggerListener, and if that type derives from Unity's EventTrigger it handles drags itself, so a swipe starting on a tab would stop there. That is harmless for the strip. If the entries use the same listener, though, swipes begun on them would not arrive either. The popup also needs some raycastable graphic behind the page, which it probably has.

Pointer positions come in screen pixels, while the container lives in canvas units. Comparing the two directly would make the page run ahead of or behind the finger on a scaled canvas. I convert the pointer with RectTransformUtility into the space of the container's parent, which does not move with the page, and I take the parent's width as the page width. Moving the page against its own rectangle would feed the motion back into the measurement.

I avoid storing a resting position for the container. Instead _pageOffset records how far it is currently displaced, and _SetPageOffset moves it by the difference. Returning to rest is then simply an offset of zero, whatever anchored position the prefab uses. This assumes the parent has no layout group driving the container, which I expect but should confirm in the prefab.

Take a popup on tab 1 with _maxMenuIndex at 3 and a parent 720 units wide. The finger moves 200 units to the left. Under the present code _menuIndex stays 1 and nothing moves. With the new handlers the travel is -200 and the limit is 720 times 0.2, which is 144, so tab 2 is chosen. The refreshed page starts at -200 plus 720, that is 520 to the right, and slides to 0. With a travel of only -100 the limit is not reached, so tab 1 stays selected and the page slides from -100 back to 0.

At the ends there is no neighbour. On tab 0 a drag of 200 units to the right points at index -1, so the page follows at 0.3 of the movement and sits at 60. On release no tab changes, no sound plays, and the page returns from 60 to 0. The reduced movement tells the player the gesture was understood but there is nothing on that side, which is better than ignoring it.

Mostly vertical movement must not be taken for paging, so a drag only becomes a swipe if its horizontal part is larger than its vertical part when it begins. A second finger is also possible on a touch screen. I remember the pointer id that started the swipe and ignore events from any other, otherwise two fingers would pull the page back and forth between two positions.

The apartment tour tutorial needs an exception. It probably points a hand at an entry on this page, and dragging the page away from under that hand would confuse the lesson. I therefore refuse to start a swipe while that step is running, while leaving tab taps alone, since nothing in the request asks to restrict them.

The remaining risk is state that outlives the gesture. If the popup closes while a finger is down or a slide is running, the coroutine may stop with the object and leave the container off to one side. One reset method stops the slide, forgets the drag and puts the offset back to zero. Hide and OnClickBtnClose call it so a closing popup no longer pages, and Show calls it because a popup deactivated some other way may never receive its end event.

Tab taps and swipes now share one method that changes _menuIndex and refreshes. It resets the swipe first, so tapping a different tab during a slide lands on that page at once, without it drifting in. The sound stays with each caller: a tap plays it before looking up the tab, as now, while a swipe plays it only when the tab really changes. The slide uses unscaled time, so it still finishes if the game is paused behind the popup.

A play mode test should drive the three handlers with made-up PointerEventData and check the outcomes above: a travel past a fifth of the width changes the tab by exactly one, a shorter one changes nothing, and neither end can be passed. It should also check that the container is back at its starting anchored position after the slide, and right after Hide is called in the middle of a drag. A last case worth pinning is that the last regular page swipes on to the random tab, since that is where an off-by-one in the bound would show.

@@ -2,14 +2,17 @@
  * Shows the travel chapters as tabs, each covering a page of three travel entries, plus a final
  * tab for a random travel. Show first builds any missing tabs and item views and picks the
  * starting tab from progress. _UpdateContent then fills the page for _menuIndex, and tab clicks
- * change _menuIndex and refresh. A banner ad is shown with the popup and removed both on Hide and
- * on close.
+ * change _menuIndex and refresh. A horizontal swipe moves to the neighbouring tab: the container
+ * follows the finger and slides back to its resting place on release. A banner ad is shown with
+ * the popup and removed both on Hide and on close.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HPopupTravelMain : HPopup
+public class HPopupTravelMain : HPopup, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public const string NAME = "PopupTravelMain";
 
@@ -44,10 +47,33 @@
     /// </summary>
     private int _maxMenuIndex;
     private int _menuIndex;
+
+    /// <summary>
+    /// Share of the page width a swipe must cover to change the tab.
+    /// </summary>
+    private const float SWIPE_THRESHOLD = 0.2f;
+    /// <summary>
+    /// Share of the finger movement the page follows when there is no tab on that side.
+    /// </summary>
+    private const float SWIPE_EDGE_FOLLOW = 0.3f;
+    /// <summary>
+    /// Seconds the page takes to slide to its resting place.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.2f;
+
+    private bool _isDragging;
+    private int _dragPointerId;
+    private float _dragStartX;
+    /// <summary>
+    /// Current horizontal displacement of the container from its resting place.
+    /// </summary>
+    private float _pageOffset;
+    private Coroutine _slideCoroutine;
     
     public override void Show(object data)
     {
         MoveInScreen();
+        _ResetSwipe();
         _BuildContent();
         _UpdateContent();
         PrironorAdController.GetInstance().CheckAndShowBannerAd(17);
@@ -85,9 +111,15 @@
         });
         if(index != _menuIndex)
         {
-            _menuIndex = index;
-            _UpdateContent();
-        }
+            _SelectMenu(index);
+        }
+    }
+
+    private void _SelectMenu(int index)
+    {
+        _ResetSwipe();
+        _menuIndex = index;
+        _UpdateContent();
     }
 
     private void _BuildContent()
@@ -125,6 +157,112 @@
             int complateTravelNumber = Singleton<HTravelManager>.Instance.GetCompleteCount();
             _menuIndex = complateTravelNumber / _itemCount;
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_isDragging)
+            return;
+
+        // Mostly vertical movement is not a swipe.
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // The page has to stay in place while the tutorial points at it.
+        if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment_Tour))
+            return;
+
+        _ResetSwipe();
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragStartX = _GetPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_IsActiveDrag(eventData))
+            return;
+
+        float travel = _GetPointerX(eventData) - _dragStartX;
+        _SetPageOffset(_HasMenu(_GetSwipeTarget(travel)) ? travel : travel * SWIPE_EDGE_FOLLOW);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_IsActiveDrag(eventData))
+            return;
+
+        _isDragging = false;
+        float travel = _GetPointerX(eventData) - _dragStartX;
+        float width = ((RectTransform)_transContainer.parent).rect.width;
+        float fromOffset = _pageOffset;
+        int target = _GetSwipeTarget(travel);
+        if (_HasMenu(target) && Mathf.Abs(travel) >= width * SWIPE_THRESHOLD)
+        {
+            SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+            // The same slots show the new page, so it enters from the side opposite to the swipe.
+            fromOffset = travel + (travel < 0 ? width : -width);
+            _SelectMenu(target);
+        }
+        _slideCoroutine = StartCoroutine(_SlideToRest(fromOffset));
+    }
+
+    private bool _IsActiveDrag(PointerEventData eventData)
+    {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+
+    // Swiping to the left brings in the next tab, swiping to the right the previous one.
+    private int _GetSwipeTarget(float travel)
+    {
+        return travel < 0 ? _menuIndex + 1 : _menuIndex - 1;
+    }
+
+    private bool _HasMenu(int index)
+    {
+        return index >= 0 && index <= _maxMenuIndex;
+    }
+
+    // Measured in the parent of the container, which does not move with the page.
+    private float _GetPointerX(PointerEventData eventData)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_transContainer.parent, eventData.position, eventData.pressEventCamera, out point);
+        return point.x;
+    }
+
+    private void _SetPageOffset(float offset)
+    {
+        _transContainer.anchoredPosition += new Vector2(offset - _pageOffset, 0);
+        _pageOffset = offset;
+    }
+
+    private IEnumerator _SlideToRest(float fromOffset)
+    {
+        float elapsed = 0f;
+        while (elapsed < SLIDE_DURATION)
+        {
+            _SetPageOffset(Mathf.SmoothStep(fromOffset, 0f, elapsed / SLIDE_DURATION));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _SetPageOffset(0f);
+        _slideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops any drag or slide in progress and puts the page back to its resting place.
+    /// </summary>
+    private void _ResetSwipe()
+    {
+        if (_slideCoroutine != null)
+        {
+            StopCoroutine(_slideCoroutine);
+            _slideCoroutine = null;
+        }
+        _isDragging = false;
+        _SetPageOffset(0f);
     }
 
     private void _UpdateContent()
@@ -171,12 +309,14 @@
 
     public override void Hide()
     {
+        _ResetSwipe();
         MoveOutScreen();
         PrironorAdController.GetInstance().RemoveBannerAd();
     }
 
     public void OnClickBtnClose()
     {
+        _ResetSwipe();
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         MoveOutScreen();
         PrironorAdController.GetInstance().RemoveBannerAd();
